The compact and indented array text decide where commas go by measuring how long the output string has grown, with a different magic length in each. This is hard to follow. It also drops a separator when the first item renders as empty text. Comma placement should depend only on the item's position.

Both `ToString()` and `ToString(aPrefix)` build the text by walking `m_List` with a foreach. Neither knows which item it is on, so each infers "is this the first item?" from `result.Length`. The compact form compares against 2, the length of the opening `"[ "`. The indented form compares against 3, because every item appends a newline, the prefix and three spaces before its text. Each needs a comment to justify its number, and the two checks must be kept in sync with the literal prefix by hand. The compact check also has a real weakness. If the first item's `ToString()` returns an empty string, `result` is still `"[ "` afterwards, so the next item is written without a comma.

I want a single rule: every item after the first gets a separator. The simplest way to express that is to loop by index, as `Serialize` already does with `m_List[i]`, and test `i > 0`. I considered keeping the foreach and adding a boolean first-item flag. The index loop matches the existing style in this class and needs no extra state. Pulling both methods into one shared helper with a prefix parameter would blur the fact that the two layouts differ in more than the separator. So I keep two small loops with the same test.

For ordinary content nothing changes. An array holding two empty arrays renders as `"[ [  ], [  ] ]"` before and after, and an empty array stays `"[  ]"`. The indented form always writes at least a newline and three spaces per item, so its output is identical in every case. The only visible difference is in the compact form when an item renders as empty text. Take a first item with text `""` and a second with text `"1"`. Today that gives `"[ 1 ]"`, which silently loses the position of the first item. With the new lines it gives `"[ , 1 ]"`, which keeps the separator.

The existing expectation of `"[ [  ], [  ], [  ] ]"` for three nested arrays must keep passing. A test should pin down the separator count for an item that renders as empty. The stale comments about the 2- and 3-character openings no longer apply and get replaced.

@@ -53,13 +53,12 @@
         public override string ToString()
         {
             string result = "[ ";
-            foreach (JSONNode N in m_List)
+            for (int i = 0; i < m_List.Count; i++)
             {
-                // The opening "[ " is exactly 2 characters, so no comma is written before the
-                // first item.
-                if (result.Length > 2)
+                // Every item after the first is preceded by a separator.
+                if (i > 0)
                     result += ", ";
-                result += N.ToString();
+                result += m_List[i].ToString();
             }
             result += " ]";
             return result;
@@ -67,14 +66,13 @@
         public override string ToString(string aPrefix)
         {
             string result = "[ ";
-            foreach (JSONNode N in m_List)
+            for (int i = 0; i < m_List.Count; i++)
             {
-                // The opening "[ " is 2 characters and every added item makes the string longer
-                // than 3, so only the first item gets no leading comma.
-                if (result.Length > 3)
+                // Every item after the first is preceded by a separator.
+                if (i > 0)
                     result += ", ";
                 result += "\n" + aPrefix + "   ";
-                result += N.ToString(aPrefix + "   ");
+                result += m_List[i].ToString(aPrefix + "   ");
             }
             result += "\n" + aPrefix + "]";
             return result;
